The game tests cover each feature's main path, but several behaviours the features promise are never checked. Nothing shows that the splash leaves animator speeds alone when no key is pressed. Nothing shows that a Single load after an additive one replaces both scenes. Nothing shows that pausing also holds back the 3 s controls toggle. The timer is only checked past two minutes. A second approach to the door, toggling VSync back, applying the fallback resolution, and choosing the first or a negative panel index are also unchecked. These cases should be pinned down so regressions surface.

Each test here loads a fresh scene, steps the engine stand-in frame by frame, and asserts on what the scripts leave behind. The main path of every feature is covered. The branches those paths imply are thinner: several test names and comments promise more than their asserts check. I want to close those gaps without loosening any existing assert. That means new tests where a case is separate, and extra asserts inside an existing test where the case continues its story.

The splash test checks animator states and the scene switch. Only the any-key test looks at speed, where it expects 1, 2 and 2. The no-key test never says that speeds stay at 1. A regression that sped up the later two animators unconditionally would still pass both tests. So right after the `{ "LogoIn", "TitleIn", null }` check in the plain splash test, I assert that all three speeds are 1. At that point the key test has already shown its 2s, so the pair now pins the key as the cause.

The additive test shows that Game and Options coexist. It does not show what a later Single load does to two loaded scenes. The menu test's comment says a Single load empties the object list, but that was only seen with one scene loaded. I extend the additive test with `GoToScene("MainMenu")` on the `GameController`, then one step. After that, `loadedScenes` should be exactly `{ "MainMenu" }`, Player and Options should both be gone, and MainMenu's object should exist. I use `GoToScene` rather than `ReturnToPreviousScene`. The menu test shows `GoToScene` as the plain Single load, whereas the "previous scene" logic probably carries its own state, and I don't want this test to depend on that.

Pausing is tested only for the panel and `timeScale`. The timer test shows that at timeScale 0 each frame adds nothing to `Time.time`. The player's controls switch on at 3 s of game time, so a pause early on should delay that switch. My new test pauses on the load frame and records `Time.time`. It waits 5 s of frames and asserts that `Time.time` is unchanged and `controlEnabled` is still false. It then resumes and waits 3.1 s. Game time is then about 1/60 from the load frame plus 186 frames of 1/60, about 3.12 s, which is past the toggle, so `controlEnabled` must be true. Without the pause, the same 5 s wait would already be past 3 s and the first check would fail. That difference is exactly what the test is meant to catch. The toggle probably waits on scaled time like everything else in the stand-in. If it waited on real time instead, this test would flag it as the bug it would be.

The timer is only asserted at "Time: 2:05". That one value shows seconds padded to two digits and minutes unpadded. It says nothing about times under a minute or the rollover at 60. I add a theory over three waits. Program.Wait turns seconds into frames at 60 per second: 3.1 s is 186 frames and 125.7 s is 7542, per the existing comments. So 9.5 s is 570 frames; with the load frame that is 571/60, about 9.517 s, floored to 9, which should show "Time: 0:09". Likewise 59.5 s gives about 59.517 s and "Time: 0:59". 60.5 s gives about 60.517 s, 1 minute and 0 seconds, and "Time: 1:00". The extra 0.017 s keeps each value well clear of a whole-second boundary, so float drift over a few thousand frames can't tip the floor.

The door test shows one enter, one open and one exit. Because it filters the log to lines containing "door", the order of lines is pinned. What it leaves open is whether the detector logs and opens again on a second approach, or only the first time. I add a test with the player tagged as loaded. It moves the player in at x 3.5, out at x 6, calls `OpenDoor` while out, moves back to 3.5, and calls `OpenDoor` again. The expected filtered log is entered, exited, entered, then "Opening the door". The open while out of range must add nothing, and the second entry must log again.

The existing door test also shows that the player starts out of range. Its filtered log has no entry line from the load frame, even though the player still carried the Player tag during that frame. So my first move to 3.5 is a real entry and not a repeat.

The VSync theory checks one application from each starting count. A toggle should also come back. I add a test that starts at 0 and applies twice on the same loaded scene. After the first apply I expect 1 and "VSync: On". After the second I expect 0 and "VSync: Off". The theory's 1 → 0 and 2 → 0 rows already show that a nonzero count turns off. This test adds that the label is rewritten on every call, not just set once.

The resolution test ends by showing that an unmatched 800x600 selects the last index, 2. It never applies that fallback. I keep the index assert, then call `ApplyResolution` on the freshly loaded options and expect `Screen.currentResolution` to be 1920x1080, the third listed mode. I leave out any `fullScreen` check here. `SetResolution(800, 600, true)` came just before, and whether apply keeps or resets the full-screen flag is a separate question this test doesn't need to settle.

For panels, the test name speaks of "an index out of range" but only index 2 is tried. Index 0 is never tried, so the first panel being shown is unchecked. I choose 0 first and expect `{ true, false }`. Choosing 1 next, expecting `{ false, true }`, then also shows that the earlier panel is hidden. After the index 2 check, I show panel 0 again and choose -1, expecting `{ false, false }`, so the out-of-range promise holds on both sides.

The -1 case is the riskiest assumption. If `ChoosePanel` indexed the array directly after hiding everything, -1 would throw. But the test name already claims out-of-range indices are safe, and a throw there would be a genuine defect, so pinning it is correct.

None of this needs new imports. Every call is already made elsewhere in the file in the same way: `Find`, `GoToScene`, `TogglePauseMenu`, `controlEnabled`, `Program.Wait`, `ApplyVSync`, `ApplyResolution`, `ChoosePanel`, `TMP_Text.text`, and the log filtering.

The constructor already resets `timeScale` and the horizontal axis. So a new test that pauses and resumes leaves nothing behind even if it fails midway. The door test only moves the player and touches no global settings. The VSync test sets `vSyncCount` before loading, just like the theory does.

@@ -75,6 +75,8 @@
         Assert.Equal(new[] { "LogoIn", null, null }, animators.Select(a => a.state));
         Program.Wait(0.3f);
         Assert.Equal(new[] { "LogoIn", "TitleIn", null }, animators.Select(a => a.state));
+        // With no key pressed, no animator is sped up; the key test shows 2 where these are 1.
+        Assert.Equal(new[] { 1f, 1f, 1f }, animators.Select(a => a.speed));
         Program.Wait(0.4f);
         Assert.Equal("SubtitleIn", animators[2].state);
         Program.Wait(1.1f);
@@ -138,6 +140,13 @@
         Assert.Equal(new[] { "Game", "Options" }, SceneManager.loadedScenes);
         Assert.NotNull(GameObject.Find("Player"));
         Assert.NotNull(GameObject.Find("Options"));
+        // A Single load afterwards replaces both loaded scenes, not only the last one added.
+        Find<GameController>("GameController").GoToScene("MainMenu");
+        Step();
+        Assert.Equal(new[] { "MainMenu" }, SceneManager.loadedScenes);
+        Assert.Null(GameObject.Find("Player"));
+        Assert.Null(GameObject.Find("Options"));
+        Assert.NotNull(GameObject.Find("MainMenu"));
     }
 
     [Fact]
@@ -152,6 +161,25 @@
         game.TogglePauseMenu();
         Assert.False(game.PauseMenuUIPanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsBackTheControlsToggleUntilResumed()
+    {
+        Load("Game");
+        GameController game = Find<GameController>("GameController");
+        PlayerController player = Find<PlayerController>("Player");
+        game.TogglePauseMenu();
+        float paused = Time.time;
+        // 5 s of frames at timeScale 0 add nothing to game time, which stays at about 0.017 s, so
+        // the 3 s toggle has not come although it would have without the pause.
+        Program.Wait(5f);
+        Assert.Equal(paused, Time.time);
+        Assert.False(player.controlEnabled);
+        game.TogglePauseMenu();
+        // 3.1 s after resuming, game time is about 3.12 s, past the toggle.
+        Program.Wait(3.1f);
+        Assert.True(player.controlEnabled);
     }
 
     [Fact]
@@ -167,6 +195,22 @@
         // At timeScale 0 each frame adds 0 to Time.time, so the text keeps its value.
         Program.Wait(10f);
         Assert.Equal("Time: 2:05", text.text);
+    }
+
+    /// <summary>
+    /// Minutes are not padded, seconds always show two digits, and 60 s rolls over to 1:00.
+    /// </summary>
+    [Theory]
+    [InlineData(9.5f, "Time: 0:09")]
+    [InlineData(59.5f, "Time: 0:59")]
+    [InlineData(60.5f, "Time: 1:00")]
+    public void TimeDisplayPadsSecondsAndRollsOverAtTheMinute(float wait, string shown)
+    {
+        Load("Game");
+        // Each wait plus the load frame lands about 0.017 s past the half second, well clear of a
+        // whole second, and flooring drops the fraction: 9.5 s shows as 9 seconds.
+        Program.Wait(wait);
+        Assert.Equal(shown, Find<TMP_Text>("Timer").text);
     }
 
     [Fact]
@@ -333,6 +377,31 @@
         // Only lines containing "door" are kept, so this pins both which lines appear and their
         // order.
         Assert.Equal(new[] { "Player entered door range", "Opening the door", "Player exited door range" },
+            log.ToString().Split(Environment.NewLine).Where(line => line.Contains("door")));
+    }
+
+    [Fact]
+    public void DoorLogsEveryReturnOfThePlayerAndOpensAgainOnlyWhileInRange()
+    {
+        Load("Game");
+        DoorDetector door = Find<DoorDetector>("Door");
+        GameObject player = GameObject.Find("Player");
+        // The player starts out of range, so in, out and back in are three crossings, each logged;
+        // the OpenDoor made while out does nothing, and the one made back in range opens.
+        player.transform.position = new Vector3(3.5f, 0f, 0f);
+        Step();
+        player.transform.position = new Vector3(6f, 0f, 0f);
+        Step();
+        door.OpenDoor();
+        player.transform.position = new Vector3(3.5f, 0f, 0f);
+        Step();
+        door.OpenDoor();
+        Assert.Equal(
+            new[]
+            {
+                "Player entered door range", "Player exited door range", "Player entered door range",
+                "Opening the door"
+            },
             log.ToString().Split(Environment.NewLine).Where(line => line.Contains("door")));
     }
 
@@ -381,6 +450,9 @@
         Load("Options");
         // 800x600 matches no mode, so the last index, 2, is selected.
         Assert.Equal(2, Find<Dropdown>("ResolutionDropdown").value);
+        // Applying that fallback selection sets the last mode.
+        Find<OptionsScript>("Options").ApplyResolution();
+        Assert.Equal(new Resolution { width = 1920, height = 1080 }, Screen.currentResolution);
     }
 
     /// <summary>
@@ -397,6 +469,22 @@
         Find<OptionsScript>("Options").ApplyVSync();
         Assert.Equal(after, QualitySettings.vSyncCount);
         Assert.Equal(label, Find<TMP_Text>("VSyncLabel").text);
+    }
+
+    [Fact]
+    public void VSyncAppliedTwiceReturnsToOffAndTheLabelFollowsEachTime()
+    {
+        QualitySettings.vSyncCount = 0;
+        Load("Options");
+        OptionsScript options = Find<OptionsScript>("Options");
+        TMP_Text label = Find<TMP_Text>("VSyncLabel");
+        options.ApplyVSync();
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        Assert.Equal("VSync: On", label.text);
+        // The same scene toggles back, and the label is rewritten on every call.
+        options.ApplyVSync();
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal("VSync: Off", label.text);
     }
 
     [Fact]
@@ -418,10 +506,17 @@
     {
         Load("Options");
         OptionsScript options = Find<OptionsScript>("Options");
+        options.ChoosePanel(0);
+        Assert.Equal(new[] { true, false }, options.settingsPanels.Select(p => p.activeSelf));
+        // Choosing another panel hides the one shown before.
         options.ChoosePanel(1);
         Assert.Equal(new[] { false, true }, options.settingsPanels.Select(p => p.activeSelf));
         options.ChoosePanel(2);
         // Index 2 is past both panels, so all are hidden and nothing throws.
         Assert.Equal(new[] { false, false }, options.settingsPanels.Select(p => p.activeSelf));
+        options.ChoosePanel(0);
+        options.ChoosePanel(-1);
+        // A negative index is out of range on the other side and likewise hides all.
+        Assert.Equal(new[] { false, false }, options.settingsPanels.Select(p => p.activeSelf));
     }
 }
